An argument can hold either a single value or an array, but its values can only be read by the getter that matches its form: the single-value getters throw for an array and the array getters throw for a single value. A function that accepts one or several values must therefore branch every time.

Callers should be able to ask any argument how many values it has, and read all of them or just one by zero-based position as number, Boolean or text. A position without a value should raise an out-of-range error. Existing getters must keep their results and exceptions.

The class has one mode switch, `IsArray`, and every value getter checks it. `Zahl` throws an `ArgumentException` when the flag is true, while `BooleanArray` and `TextArray` throw one when it is false. That is strict and clear for a function that knows which form it expects. It is awkward for a function that is content with either form.

Such a function has to look at `IsArray` first, choose between two getters, and wrap the single result in an array itself if it wants to loop. The same branch is needed again for Boolean values and for texts. The knowledge of how the two forms relate belongs in this class, because it owns both `Value` and `ArrayValues`.

There is a second gap on the array side. `BooleanArray` converts the whole list, and `ZahlArray` runs each element through `StringToDecimal`, which calls `Convert.ToDecimal`. There is no way to read one element as a number without converting all the others, so a bad element that the caller does not need still blocks the reading.

Two examples show the present state. For a single argument with `Value` "12", `Zahl` gives 12, but `TextArray` throws because the argument is not an array. For an array argument with the elements "1" and "abc", `Zahl` throws because of the form, and `ZahlArray` fails with a `FormatException` on "abc", although the first element is a perfectly good number.

I could simply relax the existing getters, so that `ZahlArray` wraps a single value and `Zahl` takes the first element. I decide against it. Functions probably rely on these exceptions to reject an argument of the wrong form, and silently taking the first of several values would hide a mistake in the call. The strict getters stay strict, and the form-independent reading gets its own members.

For each value type I want one property for all values and one method for a single position: `ZahlWerte` and `ZahlAn`, `BooleanWerte` and `BooleanAn`, `TextWerte` and `TextAn`. `AnzahlWerte` gives the count, so a caller can loop or check the number of values first. All of them rest on two small private helpers, `RohWerte` and `RohWert`, which are the only places that choose between `Value` and `ArrayValues` when reading.

With these members, the single argument "12" reports a count of 1, `ZahlWerte` gives an array holding 12, and `TextAn(0)` gives "12". The array with "1" and "abc" reports 2, and `ZahlAn(0)` gives 1 without touching the second element. `ZahlAn(1)` and `ZahlWerte` still throw a `FormatException` for "abc", because that element really is requested there.

The conversion of numbers needs care, since the two forms do not follow the same rule today. `Zahl` ignores the result of `decimal.TryParse`, so an unparsable single value reads as 0, whereas an unparsable array element throws. If the new members picked one rule for both forms, the same argument would give different answers depending on which member reads it. I keep the rule of each form, so `ZahlWerte` agrees with `Zahl` for a single value and with `ZahlArray` for an array.

To keep the lenient rule in one place, I move the `TryParse` call out of `Zahl` into `StringToDecimalOrZero`, next to the strict `StringToDecimal`. `WertToDecimal` then selects between them by `IsArray`. `Zahl` still checks the form before it converts, with the same message, and a null or unparsable value still gives 0. Booleans need no such split, because the new members can use the `StringToBoolean` conversion that `BooleanArray` already applies.

The edge cases around the count deserve a firm decision. A single argument always counts as one value, even if `Value` is null, since `Zahl` also answers for a null value, with 0. An array without elements has a count of 0 and gives empty arrays. Calling `ZahlAn(0)` on it is an error, as is a negative position or a position equal to the count.

For those positions I throw an `ArgumentOutOfRangeException` from `RohWert`, with a German text in the manner of the existing messages. It derives from `ArgumentException`, so code that already catches the form errors also catches this one. Indexing `ArrayValues` directly would name its own index parameter, and the single form would need a separate check anyway.

`TextWerte` has to return a copy, as `TextArray` does. `RohWerte` hands out the list itself internally, but `ToArray` creates a new array from it, so a caller who overwrites an entry does not change the argument. No new field is needed, because everything is computed from the existing ones.

The internal constructor that takes a list leaves `IsArray` unset, and its comment warns that the array getters then throw. The new members would not throw in that state; they would see one single value, which is null. I leave the constructor alone and extend the comment, and I also extend the one on the `isArray` field. `ArgumentCollection` fills its array with `AddArray` and then sets `IsArray` and `Typ` itself, and `ArgumentName` copies the flag together with the values, so both end up in a consistent state.

Tests should read the same content in both forms through the new members and compare it with the strict getters. They should pin down the single value "abc" giving 0 against the array element "abc" throwing, the good neighbour of a bad element being readable, the empty array, a null single value, and the positions -1 and count. They should also confirm that `Zahl` still throws for an array and `ZahlArray` still throws for a single value.

@@ -17,7 +17,8 @@
         private ArgumentWerteTyp typ = ArgumentWerteTyp.Zahl;
         /// <summary>
         /// Scalar/array mode switch: the single-value getters throw when this is true, the array
-        /// getters throw when it is false.
+        /// getters throw when it is false. The ...Werte and ...An members accept both forms and
+        /// treat a single value as exactly one value.
         /// </summary>
         private bool isArray = false;
 
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Does not set IsArray; the caller must set it, or the array getters throw even though
-        /// values are present.
+        /// values are present, and the form-independent members see only the unset Value.
         /// </summary>
         internal Argument(List<string> arrayValues, ArgumentWerteTyp typ)
             : this()
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// Gets the number of values of the argument, whether it is a single value or an array.
+        /// </summary>
+        /// <remarks>
+        /// A single value always counts as one, even when it is null; an array without elements
+        /// gives 0.
+        /// </remarks>
+        public int AnzahlWerte
+        {
+            get { return IsArray ? this.ArrayValues.Count : 1; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is a number argument.
         /// </summary>
         public bool IsZahl
@@ -143,16 +156,10 @@
         {
             get
             {
-                decimal result = 0;
-
                 if (IsArray)
                     throw new ArgumentException("Aufruf vom Zahl Wert nicht möglich, Argument ist ein Array!");
 
-                // An unparsable or null value gives 0 instead of an exception, since the TryParse
-                // result is ignored.
-                decimal.TryParse(this.Value, out result);
-
-                return result;
+                return StringToDecimalOrZero(this.Value);
             }
         }
 
@@ -175,9 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets all numbers of the argument, whether it is a single value or an array.
+        /// </summary>
+        /// <remarks>
+        /// Each value converts as in Zahl or ZahlArray: an unparsable single value gives 0, an
+        /// unparsable array element throws.
+        /// </remarks>
+        public decimal[] ZahlWerte
+        {
+            get { return this.RohWerte().Select(m => WertToDecimal(m)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the number at the zero-based position; only this one value is converted.
+        /// </summary>
+        public decimal ZahlAn(int position)
+        {
+            return WertToDecimal(this.RohWert(position));
+        }
+
         private static decimal StringToDecimal(string Value)
         {
             return Convert.ToDecimal(Value);
+        }
+
+        private static decimal StringToDecimalOrZero(string Value)
+        {
+            decimal result = 0;
+
+            // An unparsable or null value gives 0 instead of an exception, since the TryParse
+            // result is ignored.
+            decimal.TryParse(Value, out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts by the rule of the current form: strict for array elements, lenient for a
+        /// single value.
+        /// </summary>
+        private decimal WertToDecimal(string wert)
+        {
+            return IsArray ? StringToDecimal(wert) : StringToDecimalOrZero(wert);
         }
 
 
@@ -199,6 +246,22 @@
         }
 
         /// <summary>
+        /// Gets all Boolean values of the argument, whether it is a single value or an array.
+        /// </summary>
+        public bool[] BooleanWerte
+        {
+            get { return this.RohWerte().Select(m => StringToBoolean(m)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the Boolean value at the zero-based position.
+        /// </summary>
+        public bool BooleanAn(int position)
+        {
+            return StringToBoolean(this.RohWert(position));
+        }
+
+        /// <summary>
         /// Gets the Text values of the argument.
         /// </summary>
         /// <remarks>
@@ -214,6 +277,45 @@
                 // Returns a copy, so changes to the returned array do not reach ArrayValues.
                 return this.ArrayValues.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets all Text values of the argument, whether it is a single value or an array.
+        /// </summary>
+        /// <remarks>
+        /// Returns a copy, as TextArray does.
+        /// </remarks>
+        public string[] TextWerte
+        {
+            get { return this.RohWerte().ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the Text value at the zero-based position.
+        /// </summary>
+        public string TextAn(int position)
+        {
+            return this.RohWert(position);
+        }
+
+        /// <summary>
+        /// Unconverted values of the current form. In array mode this is the list itself, so it
+        /// must not be handed out without copying.
+        /// </summary>
+        private IEnumerable<string> RohWerte()
+        {
+            if (IsArray)
+                return this.ArrayValues;
+
+            return new string[] { this.Value };
+        }
+
+        private string RohWert(int position)
+        {
+            if (position < 0 || position >= this.AnzahlWerte)
+                throw new ArgumentOutOfRangeException("position", position, "Argument hat keinen Wert an dieser Position!");
+
+            return IsArray ? this.ArrayValues[position] : this.Value;
         }
 
         private static bool StringToBoolean(string Value)
